A monster fight row can only be opened or closed by a tap on its own arrow. The form that owns the rows cannot open one, close one, ask whether one is open, or learn that the player has just toggled it, so behaviour such as keeping a single row open at a time is out of reach.

Let the owner do this through `SetDetailOpen(bool)`, `IsDetailOpen` and `onDetailClick`. The callback receives the row and its new state, and only for player taps. A request made mid-animation must still take effect. Tapping the arrow should behave as it does today.

The whole open and close sequence sits inside the private click handler of the arrow button. It works out the direction, flips the arrow, activates the panel, fills the grid when opening, and starts a 0.2 second scale tween. Nothing outside the row can start that sequence, and nothing outside is told when it has run. The owning form, which adds this slot script to its row template, has no proper way to close one row when another opens.

The public `goDetail` getter does not fill the gap. An owner could activate the panel through it, but the arrow would stay as it was, the grid might be unfilled and no tween would run. Reading `activeSelf` from it is misleading too. While a panel closes, its object stays active until `OnTweenFinish` hides it, so for those 0.2 seconds a row on its way to closed still looks open. What an owner wants to know is the state the row is heading for, and the present code keeps that nowhere.

So I give the row a field for that state, `_isDetailOpen`, and make it the single answer to the question of direction. `IsDetailOpen` exposes it read-only. The body of the click handler moves into a public `SetDetailOpen`, which takes the wanted state, and the handler becomes a thin caller that asks for the opposite of the current one. Owner requests and player taps then share one path, and the arrow, the panel and the tween cannot drift apart between the two.

I prefer a setter with an explicit state to a public toggle. An owner that closes every other row does not want to check each one first, and a toggle would open the rows that are already closed. With an explicit state, asking for what already holds is a plain early return: no tween restarts and the arrow is untouched. That also covers a repeated request in the same direction while the tween is still running.

The harder question is a request that arrives during a tween in the other direction. The handler ignores clicks in that window, which is reasonable for a finger that can tap again, but a silently dropped call from code would leave the form believing something untrue. I therefore keep the `_tweentPlaying` check in the click handler only and let `SetDetailOpen` start again towards the new target. The existing `Begin` call passes only a target scale and serves both directions, so it probably starts from the current scale; that is worth confirming in `TweenScaleUpdateTable`. The `onFinished.Clear()` that follows already drops the callback of the interrupted run.

Holding the request back until the running tween ends is the other option. It would mean starting a new tween from inside the finish callback of the old one, and whether the tween component stays enabled after that depends on its internals. Turning round at once is simpler and also looks more responsive, at the cost that a half-finished movement takes the full 0.2 seconds to come back.

For the notification, I call `onDetailClick` only from the click handler, after the state has changed. If it also fired for calls from code, a form that closes other rows in its callback would be called again for each of them and would have to guard against its own work. Passing the row and the new state lets one handler serve every row. The name follows the existing `onClick` convention, and an unset callback is simply skipped, so a form that never assigns it sees nothing new.

Take a closed row whose arrow is tapped. At present `activeSelf` is false, so the arrow scale becomes -1 on y and the panel tweens to 1. With the new state field, `_isDetailOpen` is false, the handler asks for true, and the same -1 and 1 come out, followed by a callback with true if one is set. Tapping again once the tween has ended gives an arrow scale of 1 and a target of 0 in both versions.

Now take a row that is halfway through closing, with the panel at about 0.5 on y. Today its `activeSelf` is still true and a tap is ignored. Afterwards `IsDetailOpen` is already false, a tap is still ignored, and `SetDetailOpen(true)` flips the arrow back to -1 and sends the panel to 1.

`OnTweenFinish` currently decides whether to hide the panel by testing whether the y scale is at or below zero. I switch it to the new field, so the choice to hide follows what was asked for and not where the scale happens to land. For the two targets in use, 0 and 1, the result is the same. `OnReset` collapses the panel and straightens the arrow, so it must clear the field as well; otherwise a rebound row would claim to be open and the first tap would try to close a hidden panel. The callback belongs to the owner and outlives a reset.

One limit remains. Opening fills the grid from the bound fight info, and the row has no null-data check, so an owner must call `SetDetailOpen` only after the row has received its data. I state that in the comment on the method, because swallowing the call would hide an ordering mistake in the form. The file header also describes the arrow as the only trigger, so it needs to mention the new way in.

A test should pin down that taps give the same arrow and target scales as before, that a repeated request changes nothing, and that a reversed request mid-tween ends in the requested state with the panel hidden only when closed. It should also check that the callback fires once per accepted tap, never for an ignored tap or for a call from code, and that a reset leaves `IsDetailOpen` false.

@@ -1,7 +1,8 @@
 /*
  * Table row for one SlgMonsterFightInfo. It works like the player fight row: widgets are bound in
  * Awake, the summary is drawn and the detail panel is collapsed in OnReset, and the panel is
- * opened or closed by a scale tween from the arrow button. Its grid is built on the first open
+ * opened or closed by a scale tween, from the arrow button or through SetDetailOpen. The owner of
+ * the row can read IsDetailOpen and set onDetailClick. The grid is built on the first open
  * after each reset. Compared with the player row, it has no null-data check and no click sound. It
  * takes its head icon from the monster config for MonsterId and never sets its equipment or
  * injured labels.
@@ -90,6 +91,34 @@
         get
         {
             return this._lblMonsterLevel;
+        }
+    }
+
+    /// <summary>
+    /// The state the detail panel is in or is moving to. It changes as soon as a tween starts, so a
+    /// panel that is still closing already counts as closed.
+    /// </summary>
+    public bool IsDetailOpen
+    {
+        get
+        {
+            return this._isDetailOpen;
+        }
+    }
+
+    /// <summary>
+    /// Called with this row and its new state after the player has toggled the panel with the arrow
+    /// button. Calls to SetDetailOpen do not trigger it. It is kept when the row is reset.
+    /// </summary>
+    public System.Action<SlgMonsterFightSlot, bool> onDetailClick
+    {
+        get
+        {
+            return this._onDetailClick;
+        }
+        set
+        {
+            this._onDetailClick = value;
         }
     }
 
@@ -122,7 +151,7 @@
     private void OnTweenFinish()
     {
         this._tweentPlaying = false;
-        if (this.goDetail.transform.localScale.y <= 0f)
+        if (!this._isDetailOpen)
         {
             this.goDetail.gameObject.SetActive(false);
         }
@@ -138,6 +167,7 @@
         this._tweentPlaying = false;
         base.OnReset();
         this._fightInfo = base.GetItemData<SlgMonsterFightInfo>();
+        this._isDetailOpen = false;
         this.goDetail.transform.localScale = new Vector3(1f, 0f, 1f);
         this.goDetail.gameObject.SetActive(false);
         this.btnArrow.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -165,8 +195,8 @@
     }
 
     /// <summary>
-    /// Closed panels are activated, filled and scaled up to height 1. Open panels are scaled to 0
-    /// and then hidden by OnTweenFinish. Clicks made while a tween runs are ignored.
+    /// Toggles the panel and then tells onDetailClick about it. Clicks made while a tween runs are
+    /// ignored.
     /// </summary>
     private void btnArrowClick(GameObject button)
     {
@@ -174,15 +204,34 @@
         {
             return;
         }
+        this.SetDetailOpen(!this._isDetailOpen);
+        if (this._onDetailClick != null)
+        {
+            this._onDetailClick(this, this._isDetailOpen);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the detail panel. To open, it is activated, filled and scaled up to height 1.
+    /// To close, it is scaled to 0 and then hidden by OnTweenFinish. Asking for the current state
+    /// does nothing, and a call made while a tween runs turns the panel round. The row must have
+    /// its data before it is opened.
+    /// </summary>
+    public void SetDetailOpen(bool open)
+    {
+        if (this._isDetailOpen == open)
+        {
+            return;
+        }
+        this._isDetailOpen = open;
         this._tweentPlaying = true;
-        bool activeSelf = this.goDetail.gameObject.activeSelf;
-        this.btnArrow.transform.localScale = new Vector3(1f, activeSelf ? 1 : -1, 1f);
+        this.btnArrow.transform.localScale = new Vector3(1f, open ? -1 : 1, 1f);
         this.goDetail.gameObject.SetActive(true);
-        if (!activeSelf)
+        if (open)
         {
             this.RefreshGrid();
         }
-        TweenScaleUpdateTable tweenScaleUpdateTable = TweenScaleUpdateTable.Begin(this.goDetail.gameObject, 0.2f, new Vector3(1f, activeSelf ? 0 : 1, 1f));
+        TweenScaleUpdateTable tweenScaleUpdateTable = TweenScaleUpdateTable.Begin(this.goDetail.gameObject, 0.2f, new Vector3(1f, open ? 1 : 0, 1f));
         tweenScaleUpdateTable.updateTable = true;
         tweenScaleUpdateTable.ResetToBeginning();
         tweenScaleUpdateTable.onFinished.Clear();
@@ -214,5 +263,9 @@
 
     private bool _tweentPlaying;
 
+    private bool _isDetailOpen;
+
+    private System.Action<SlgMonsterFightSlot, bool> _onDetailClick;
+
     private SlgMonsterFightInfo _fightInfo;
 }
